ModifiedBulletStats exposes Modifiers as a public array that can be replaced after construction, but only half the stats follow such a replacement. Lifetime, speed range, homing, piercing, bounce and knockback read the new array, while damage, movement offset, splits, buffs and addons keep using whatever the original modifiers contributed. A bullet's stats can therefore describe two different modifier sets at once. Assigning a new modifier array should bring every stat in line with it, and a contribution list should go back to null when the new modifiers no longer supply anything to it.

Today the constructor stores the array in the public field Modifiers and then walks it once. It fills _damageProperties and _movementOffsetProperties, and it fills _splitDefinitions, _buffsToApply and _addons only when some modifier contributes to them. The getters for lifetime, knockback and the other merged stats loop over Modifiers on every call. The comment on the field already admits the split: replacing the array changes some results but not the lists. That is not a design choice worth keeping. It is a silent inconsistency that nothing guards against, because the field is public and writable.

Here is an example. Take modifier A with DoMultiplyDamage and DoSplit set, and modifier B with only DoModifyLifetime and a LifetimeMultiplier of 0.5. The base lifetime is 2. Construct with A, then assign Modifiers to an array holding only B. GetLifetime now gives 1, because it sees B. EvaluateDamageModifier still feeds A's damage property to CalculateResult, and GetSplits still returns A's splits, even though A is gone. With the fix, the assignment regathers everything. The damage list is empty, so CalculateResult starts from 1 over no properties and probably returns 1. GetSplits returns null, and lifetime is still 1.

The cause is that the gathering lives in the constructor, while the thing it derives from can change later. So I turn Modifiers into a property backed by a private _modifiers field. Its setter stores the array and calls a private method that holds the current gathering loop. The constructor just assigns through the property, so construction and later assignments take exactly one path. Callers only construct through new ModifiedBulletStats(prefab.BaseStats, modifiers) and hold the result, so changing the field to a property is source-compatible for them.

I considered the other fix the code suggests: drop the cached lists and rebuild them inside each getter, as the lifetime and knockback getters do. That would re-sort the damage and offset properties and reallocate the split, buff and addon lists on every EvaluateDamage call. These calls probably run per bullet per frame. GetSplits and GetAddons also hand out lists that callers may keep, so fresh lists on every call would change what they see. Rebuilding on assignment keeps the getters cheap and keeps today's return values for the constructed case.

The rebuild has to reset state rather than only add to it. _splitDefinitions, _buffsToApply and _addons are set back to null before the loop, so they stay null when the new modifiers contribute nothing. This keeps the rule that the bullet pool's sub-bullet stats, built from modifiers with DoSplit cleared, get no split list. Fresh List instances are created rather than cleared. A list that a caller fetched earlier through GetSplits or GetBuffs then keeps its old contents instead of changing underneath it. The sort at the end of the loop still runs on each rebuild, so CalculateResult gets the same order regardless of modifier order.

There is an edge case this does not cover. Writing into an element of the existing array, as in Modifiers[0] = x, goes through the getter and never reaches the setter, so the lists are not regathered. I document that in the header comment instead of trying to detect it. Assigning null now throws at the assignment itself, because the loop dereferences the array length, just as the constructor did with a null array. The buff comment about returning an empty list when DoApplyBuffs is set but Buffs is null stays true, because that logic moves unchanged. The header comment and the field's summary need rewriting, because both now describe gathering as a one-time constructor step.

A test should construct with a damage-and-split modifier and then assign an array with only a lifetime modifier. It should assert that GetSplits is null, that EvaluateDamageModifier matches a freshly constructed instance with the same array, and that GetLifetime matches as well. A second case should assign back an array containing the splitting modifier and check that the splits reappear. A third should keep a list returned by GetBuffs before reassignment and confirm that its contents are unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
- * Combines a base bullet stat set with an array of modifiers laid over it. The constructor gathers
- * some modifier contributions once into lists: damage and offset properties, splits, buffs and
- * addons. Other getters recompute from the base and the Modifiers array on each call. Each stat
+ * Combines a base bullet stat set with an array of modifiers laid over it. Every assignment of the
+ * Modifiers array, the constructor's included, gathers some modifier contributions into lists:
+ * damage and offset properties, splits, buffs and addons. Other getters recompute from the base
+ * and the Modifiers array on each call. Changing an element of the array in place does not
+ * regather the lists, so assign a new array instead. Each stat
  * has its own rule: lifetime multiplies, knockback adds, the speed range widens, and homing,
  * piercing and bounce merge through Union. Stats that no modifier touches pass straight through to
  * the base. The split, buff and addon lists stay null unless some modifier contributes to them.
@@ -25,11 +27,21 @@
     /// </summary>
     BaseBulletStats _baseStats;
 
-    /// <summary>
-    /// Read by several getters on every call, so replacing it after construction changes those
-    /// results but not the lists the constructor built.
-    /// </summary>
-    public BulletModifier[] Modifiers;
+    BulletModifier[] _modifiers;
+
+    /// <summary>
+    /// Read by several getters on every call. Assigning a new array also regathers the damage,
+    /// offset, split, buff and addon lists, so every stat follows the same modifiers.
+    /// </summary>
+    public BulletModifier[] Modifiers
+    {
+        get { return _modifiers; }
+        set
+        {
+            _modifiers = value;
+            RebuildModifierLists();
+        }
+    }
 
     /// <summary>
     /// Fed to WeaponComponentManager.CalculateResult when damage and offset are evaluated.
@@ -49,11 +61,22 @@
     {
         this._baseStats = baseStats;
         this.Modifiers = modifiers;
-
+    }
+
+    /// <summary>
+    /// Gathers the list contributions of the current modifiers from scratch. Lists handed out
+    /// earlier are replaced rather than cleared, and the split, buff and addon lists go back to
+    /// null unless some current modifier contributes to them.
+    /// </summary>
+    void RebuildModifierLists()
+    {
         _damageProperties = new List<WeaponPropertySingle>();
         _movementOffsetProperties = new List<WeaponPropertySingle>();
-
-        for (int i = 0; i < Modifiers.Length; i++)
+        _splitDefinitions = null;
+        _buffsToApply = null;
+        _addons = null;
+
+        for (int i = 0; i < _modifiers.Length; i++)
         {
             if (Modifiers[i].DoMultiplyDamage)
             {
